The extra key-hint line above the build hints is placed once, when it is first cloned, and never again. If the vanilla build hint group later moves, the line stays behind at the old height. If the group is replaced by a new KeyHints hierarchy while the old clone survives, the stale clone is reused. When the group has no parent, the line is cloned into the group itself. It is then placed with the group's own Y added on top and can be arranged by the group's layout. The line should always sit at a consistent offset from whichever build hint group is currently shown.

Today Postfix builds the line only when `s_hintObject` or `s_hintText` compares equal to null. After that, the clone is only ever shown, hidden or re-texted. Its position comes from one moment inside EnsureHintUI: `buildHintsRect.anchoredPosition.y + 65f`, or 70 when the group has no RectTransform. Nothing reads the group's position again. The clone also holds no record of which build hint group it was made for. As long as the object is alive, it is treated as correct for whatever `m_buildHints` the current KeyHints returns.

That gives three weak spots, and all of them are about the line losing track of the vanilla group it belongs to. The first is a moved group. Suppose the group's anchored Y is 10 when the clone is made, so the line goes to 75. If the group later sits at 40, the line stays at 75. It now overlaps the vanilla hints instead of sitting 65 units above them.

The second is a replaced group. If a new KeyHints appears while the old clone is still alive, the clone stays parented in the old hierarchy. It is never rebuilt, because only null is checked. When the parent is destroyed the clone goes with it and the null check already copes. The case that needs handling is where the parent outlives the old group.

The third is the fallback parent. When `buildHints.transform.parent` is null, the clone becomes a child of the group itself. Its anchoredPosition is then in the group's local space, yet the code still adds the group's own anchored Y. With a group Y of 10, the line lands at 75 inside the group, when 65 above the group's bottom edge is what is meant. In that case the template's LayoutElement is also destroyed. That does nothing to stop a layout group on the build hints from arranging the line along with the vanilla labels, because only a LayoutElement with `ignoreLayout` set opts a child out.

For the second spot, I want the clone to remember its owner. Next to `s_hintObject` and `s_hintText` I keep three more fields. `s_hintOwner` is the GameObject the clone was built for. `s_hintOwnerRect` is its RectTransform. `s_lastOwnerY` is the owner's anchored Y at the last placement, and it starts as NaN. In Postfix, right after the active-in-hierarchy test, a live clone whose `s_hintOwner` differs from the current `buildHints` is destroyed and both references are cleared. The existing rebuild block then makes a fresh clone for the right group. Unity's overloaded comparison helps here: a destroyed old owner compares equal to null, so it also differs from a live `buildHints` and triggers the rebuild.

I could have compared the clone's transform parent against the group's parent instead. The owner reference says what I actually mean, though. It also covers the fallback case, where the parent is the group itself.

The rebuild block gets a small tightening of its own. Today, when `s_hintObject` is alive but `s_hintText` is null, it simply drops the reference. The old clone then stays in the scene, possibly still active, next to the new one. It now destroys such a clone before clearing the fields. It also resets the owner fields and `s_lastOwnerY` along with `s_hasCachedText`, so no stale owner survives a failed EnsureHintUI.

Positioning moves into one helper, PlaceHintLine. It takes the clone's RectTransform, the group, and the group's RectTransform. It records the group's anchored Y in `s_lastOwnerY`, or NaN without a rect, and then writes the anchored position. There are three cases. Without a group RectTransform it falls back to 70, as before. When the clone's parent is the group's own transform, Y is 65, because that local space already starts at the group's bottom edge. Otherwise it is the group's anchored Y plus 65, which is the existing sibling behaviour.

EnsureHintUI still sets anchors, pivot and the 1250 by 30 size inside its `rect != null` block. It then calls the helper right after that block. The helper returns early for a null rect, but only after recording the Y. The size comment gets shortened, because the old wording about "65 units above the anchored Y" is no longer true in every case. That explanation now belongs to the helper.

For the moved-group spot, Postfix checks `s_hintOwnerRect` after the null-text return and before the state snapshot. If the group's anchored Y differs from `s_lastOwnerY` by more than half a unit, PlaceHintLine runs again. NaN never satisfies the comparison, so a group without a rect is never re-placed, and that is correct, because its fallback value does not depend on the group. The half-unit tolerance keeps sub-pixel jitter from rewriting the position on every frame. GetComponent on the clone runs only when a move is detected, not on every frame. I considered re-placing unconditionally on every call. That would work, but it does work on frames where nothing changes, which runs against the snapshot approach the rest of Postfix already takes.

In the layout handling, the parent decision is captured as `insideGroup` before the clone is made. For the sibling case the LayoutElement is still destroyed, exactly as now. For the inside case the existing LayoutElement is kept, or one is added, and `ignoreLayout` is set to true. I keep rather than destroy it because Destroy is deferred. Adding a second component in the same frame would leave `GetComponent` able to return the one that is about to vanish.

Now some worked examples. Take a sibling parent and a group at Y 10. Before and after this change, the first frame places the line at 75. If the group then moves to 40, the current code leaves it at 75. The new code sees |40 − 10| = 30 > 0.5, places it at 105 and records 40. The next frame compares 40 with 40 and does nothing. Now take a group at Y 10 with no parent. The current code makes the clone a child at 75 and drops its LayoutElement. The new code places it at 65 with `ignoreLayout` true. If the group later moves to 40, the line is re-placed at 65 again, which is correct because it moves with its parent anyway.

The text path is untouched. The snapshot fields, the change test and the CompactKeyHint call all behave as before. `s_hasCachedText` is still cleared on every rebuild, so a new clone made for a replaced group gets its text on its first visible frame. The hide paths at the top of Postfix are unchanged and still leave the clone alive while hidden. When it reappears under the same owner, the movement check corrects any drift that happened while it was hidden.

The only behaviour a user would notice falls into three cases. The line now follows the group when the group shifts. It is rebuilt when the group it belonged to is replaced. In the parentless case it sits 65 units above the group's bottom edge instead of an extra group-Y higher, and it is no longer subject to that group's layout. The sibling case with an unmoving group gives exactly the same 75-for-10 result as today.

A test should pin down several things. With a group at Y 10, the line is at 75. Moving the group to 40 gives 105 on the next call, while a move of 0.3 changes nothing. Handing Postfix a different build hint group destroys the old clone and creates one parented under the new group's parent. A parentless group yields a child line at Y 65 that carries a LayoutElement with `ignoreLayout` true. A group without a RectTransform keeps the 70 fallback and is never re-placed.

@@ -22,10 +22,18 @@
         /// <summary>
         /// The cloned hint line and its text component are created together by EnsureHintUI. Both
         /// are dropped and rebuilt if either compares equal to null, which in Unity also covers
-        /// destroyed objects.
+        /// destroyed objects, or when the build hint group they were made for is replaced.
         /// </summary>
         private static GameObject s_hintObject = null;
         private static TextMeshProUGUI s_hintText;
+        /// <summary>
+        /// The build hint group the current clone was built for, its RectTransform, and the
+        /// anchored Y that group had when the line was last placed. A different group makes
+        /// Postfix rebuild the line; a moved one makes it place the line again.
+        /// </summary>
+        private static GameObject s_hintOwner;
+        private static RectTransform s_hintOwnerRect;
+        private static float s_lastOwnerY = float.NaN;
         /// <summary>
         /// Getters for the private KeyHints fields named in InitReflection. They stay null until
         /// the first enabled Postfix call.
@@ -102,13 +110,31 @@
                 return;
             }
 
+            // A clone made for a different build hint group, for example one left over from a
+            // KeyHints that has since been replaced, sits in the wrong hierarchy and keeps its old
+            // position. It is thrown away so a fresh one is made for the current group.
+            if (s_hintObject != null && s_hintOwner != buildHints)
+            {
+                UnityEngine.Object.Destroy(s_hintObject);
+                s_hintObject = null;
+                s_hintText = null;
+            }
+
             // Clear both references together so EnsureHintUI, which returns early when
             // s_hintObject is set, creates a new clone. The cache flag is cleared so the new label
-            // gets its text.
+            // gets its text. A clone still alive without its text component is destroyed first so
+            // it does not linger on screen next to the new one.
             if (s_hintObject == null || s_hintText == null)
             {
+                if (s_hintObject != null)
+                {
+                    UnityEngine.Object.Destroy(s_hintObject);
+                }
                 s_hintObject = null;
                 s_hintText = null;
+                s_hintOwner = null;
+                s_hintOwnerRect = null;
+                s_lastOwnerY = float.NaN;
                 s_hasCachedText = false;
                 EnsureHintUI(__instance, buildHints);
             }
@@ -119,6 +145,14 @@
             if (s_hintText == null)
             {
                 return;
+            }
+
+            // The vanilla group can shift after the line was placed. When its anchored Y has moved
+            // by more than half a unit since the last placement, the line is placed again so it
+            // keeps its offset from the group.
+            if (s_hintOwnerRect != null && Math.Abs(s_hintOwnerRect.anchoredPosition.y - s_lastOwnerY) > 0.5f)
+            {
+                PlaceHintLine(s_hintObject.GetComponent<RectTransform>(), buildHints, s_hintOwnerRect);
             }
 
             bool railActive = GuideRailModule.IsRailActive;
@@ -211,13 +245,26 @@
             // The clone is parented next to the build hint group rather than inside it, when a
             // parent exists, so that group's own layout does not position it.
             Transform parent = buildHints.transform.parent != null ? buildHints.transform.parent : buildHints.transform;
+            bool insideGroup = parent == buildHints.transform;
             s_hintObject = UnityEngine.Object.Instantiate(template.gameObject, parent);
             s_hintObject.name = "BuildGrid_KeyHintBar";
-
-            // The LayoutElement from the template is removed so that a parent layout group does
-            // not override the size and anchors set below.
+            s_hintOwner = buildHints;
+            s_hintOwnerRect = buildHints.GetComponent<RectTransform>();
+
+            // Next to the group, the LayoutElement from the template is removed so that a parent
+            // layout group does not override the size and anchors set below. Inside the group, only
+            // a LayoutElement that ignores layout keeps the group's own layout from arranging the
+            // line with the vanilla hints, so one is kept or added and set to ignore layout.
             LayoutElement layout = s_hintObject.GetComponent<LayoutElement>();
-            if (layout != null)
+            if (insideGroup)
+            {
+                if (layout == null)
+                {
+                    layout = s_hintObject.AddComponent<LayoutElement>();
+                }
+                layout.ignoreLayout = true;
+            }
+            else if (layout != null)
             {
                 UnityEngine.Object.Destroy(layout);
             }
@@ -236,14 +283,11 @@
                 rect.anchorMin = new Vector2(0.5f, 0f);
                 rect.anchorMax = new Vector2(0.5f, 0f);
                 rect.pivot = new Vector2(0.5f, 0f);
-                // The line is anchored to the bottom centre, 1250 by 30 units. It sits 65 units
-                // above the build hints' anchored Y; for example a Y of 10 gives 75. It falls back
-                // to 70 when the build hints have no RectTransform.
+                // The line is anchored to the bottom centre, 1250 by 30 units. Its height above
+                // the build hints is set by PlaceHintLine.
                 rect.sizeDelta = new Vector2(1250f, 30f);
-                RectTransform buildHintsRect = buildHints.GetComponent<RectTransform>();
-                float posY = buildHintsRect != null ? buildHintsRect.anchoredPosition.y + 65f : 70f;
-                rect.anchoredPosition = new Vector2(0f, posY);
-            }
+            }
+            PlaceHintLine(rect, buildHints, s_hintOwnerRect);
 
             s_hintText = s_hintObject.GetComponent<TextMeshProUGUI>();
             if (s_hintText != null)
@@ -256,5 +300,37 @@
                 s_hintText.overflowMode = TextOverflowModes.Overflow;
             }
         }
+
+        /// <summary>
+        /// Places the hint line relative to the build hint group and records the group's anchored
+        /// Y so Postfix can tell when it moves. As a sibling of the group the line sits 65 units
+        /// above the group's anchored Y; for example a Y of 10 gives 75. As a child of the group,
+        /// when the group has no parent, its coordinates already start at the group, so the line
+        /// sits 65 units above the group's bottom edge whatever the group's own Y. Without a
+        /// RectTransform on the group it falls back to 70.
+        /// </summary>
+        private static void PlaceHintLine(RectTransform rect, GameObject buildHints, RectTransform buildHintsRect)
+        {
+            s_lastOwnerY = buildHintsRect != null ? buildHintsRect.anchoredPosition.y : float.NaN;
+            if (rect == null || buildHints == null)
+            {
+                return;
+            }
+
+            float posY;
+            if (buildHintsRect == null)
+            {
+                posY = 70f;
+            }
+            else if (rect.parent == buildHints.transform)
+            {
+                posY = 65f;
+            }
+            else
+            {
+                posY = buildHintsRect.anchoredPosition.y + 65f;
+            }
+            rect.anchoredPosition = new Vector2(0f, posY);
+        }
     }
 }
